When a text is longer than its PWS column, the export shortens it and says nothing. The step summary reports only the records written and not processed, so a step can look perfect while descriptions or addresses have lost their endings. The summary should also say how many texts lost content in that step. The line should stay as it is today when none did, and written values must not change.

setTamanho is where the loss happens. When valor is longer than tamanho, it returns the first tamanho characters and leaves no trace. MostrarRegistrosNaoProcessados then builds its line from etapaAtual, registrosGravados and countErros only. A shortened record still counts as written, which is correct, but the person running the export has no hint that the stored text differs from the source and should be checked there.

I want a per-step count that lives beside registrosGravados, since the class already keeps step state in static fields. It has to be static because setTamanho is an instance method and the record classes create their own PWS objects, while the summary is static. MostrarCabecalhoProcesso sets it back to zero along with the other counters, so one step's cuts do not leak into the next. Calling SetaProgressoTotal from inside setTamanho would be more immediate, but it would print a line per field and make a plain text helper depend on a hook being set. Adding the cuts to countErros would be wrong, because those records are not failures.

Not every shortening is a loss. If the part beyond the limit is only blanks, nothing readable disappears, so I count a cut only when the removed tail still has content after Trim. The returned string is the same Substring either way. Null and short values skip the branch as they do now and are never counted.

Take "Parafuso sextavado" with tamanho 10. Today it comes back as "Parafuso s", and the summary for step "Produtos" with 38 written and 2 errors reads "Produtos: 38 registro(s) gravado(s), 2 não processado(s)". With the count, the returned text is still "Parafuso s", and if that is the only cut in the step the line ends with "2 não processado(s), 1 texto(s) cortado(s)". For "ABC" followed by nine spaces with the same limit, the result is "ABC" and seven spaces both before and after, and the summary line does not change. A step without cuts keeps its exact present line.

The number counts calls that lose content, not records: two long fields in one record give 2, and a text cut for a record that then fails to save is counted too. Cuts made outside a step, before its header, are dropped by the reset; the company data may be in that position, which still has to be checked. Callers keep the same signatures and need no change. A test should set both hooks, open a step, cut one text with content and one with only trailing blanks, and expect a count of 1 in the summary. It should then open a second step without cuts and expect the old line, and check that the returned strings match today's.

@@ -155,16 +155,26 @@
         /// must pass the cumulative total.
         /// </summary>
         private static int registrosGravados;
-
-        /// <summary>
-        /// Corta o texto no tamanho da coluna do PWS
+        /// <summary>
+        /// Texts that lost content in setTamanho since the last header. Static because each record
+        /// class uses its own PWS object, while the step summary is static.
+        /// </summary>
+        private static int textosCortados;
+
+        /// <summary>
+        /// Corta o texto no tamanho da coluna do PWS e conta os cortes que perdem conteúdo
         /// </summary>
         public string setTamanho(string valor, int tamanho)
         {
             // A null value passes through unchanged. A 12-character string with tamanho 10 comes
             // back as its first 10 characters, and shorter strings are returned as they are.
             if (valor != null && valor.Length > tamanho)
+            {
+                // Losing only trailing blanks is not a loss of content, so it is not counted.
+                if (valor.Substring(tamanho).Trim().Length > 0)
+                    textosCortados++;
                 return valor.Substring(0, tamanho);
+            }
             return valor;
         }
 
@@ -189,6 +199,7 @@
             registrosEtapa = totalRegistros;
             registroAtual = 0;
             registrosGravados = 0;
+            textosCortados = 0;
             // For example, titulo "Produtos" and 40 produce the line "\nProdutos: 40 registro(s) a
             // processar".
             SetaProgressoTotal(-1, -1, false, "\n" + titulo + ": " + totalRegistros + " registro(s) a processar", -1);
@@ -212,14 +223,18 @@
         }
 
         /// <summary>
-        /// Mostra o resultado da etapa: registros gravados e não processados
+        /// Mostra o resultado da etapa: registros gravados, não processados e textos cortados
         /// </summary>
         public static void MostrarRegistrosNaoProcessados(int countErros)
         {
+            // The cut texts appear only when there are any, so a step without cuts keeps the
+            // short line.
+            string cortados = textosCortados > 0 ? ", " + textosCortados + " texto(s) cortado(s)" : "";
             // Uses registrosGravados from the latest MostrarRegistroAtual, or 0 if none ran since
-            // the header. For example, step "Produtos" with 38 gravados and countErros 2 produces
-            // "Produtos: 38 registro(s) gravado(s), 2 não processado(s)".
-            SetaProgressoTotal(-1, -1, true, "\n     " + etapaAtual + ": " + registrosGravados + " registro(s) gravado(s), " + countErros + " não processado(s)", -1);
+            // the header. For example, step "Produtos" with 38 gravados, countErros 2 and no cuts
+            // produces "Produtos: 38 registro(s) gravado(s), 2 não processado(s)"; with one cut,
+            // ", 1 texto(s) cortado(s)" follows.
+            SetaProgressoTotal(-1, -1, true, "\n     " + etapaAtual + ": " + registrosGravados + " registro(s) gravado(s), " + countErros + " não processado(s)" + cortados, -1);
         }
     }
 
